DoubleTranslator refuses a NaN or infinite value, yet it can still hand one to the binding. A parameter of "NaN" or "Infinity" parses successfully and is applied, so an ordinary value such as 10 comes out as NaN or infinity, in both Convert and ConvertBack. A shift too large for a double also ends in infinity. Neither direction should ever return a non-finite number: a non-finite parameter should leave the value unchanged, like an unparseable one, and an overflowing result should yield UnsetValue. Ordinary shifts must behave as they do now, and the header comment should state these rules.

Both methods open by testing the incoming value and returning DependencyProperty.UnsetValue when it is NaN or infinite. After the parameter is parsed, a second pair of tests follows in the same condition as TryParse, but it looks at doubleValue again. That value has already passed the first test and has not changed since, so the second pair is always true and protects nothing. The number that has only just arrived, and that nobody has examined, is parameterDouble. Almost certainly that is what the condition was meant to check, and the same slip sits in both directions.

It matters because TryParse with NumberStyles.Float and the invariant culture does not only accept digits, a sign, a point and an exponent. It also accepts the invariant symbols "NaN", "Infinity" and "-Infinity", and reports success for them. The comment above the parse describes the accepted forms without mentioning this, which makes the gap easy to miss.

Take value 10 with parameter "NaN". At present the parse succeeds, the useless tests pass, and Convert returns NaN. With "Infinity" it returns positive infinity, and ConvertBack on 7 with the same parameter returns negative infinity. Once the parsed number is the one being tested, the shift is skipped in each case, so Convert gives back 10 and ConvertBack gives back 7. Value 10 with "-3" still gives 7, and 7 still goes back to 10.

For a bad parameter I have two candidate outcomes already in the class: UnsetValue, or the value unchanged. The header says an unparseable parameter returns the value unchanged, and a parameter that is not a usable number belongs with that case rather than with bad input. It also keeps the two directions symmetrical, since both simply do nothing. There is a small benefit for something like "1e400": depending on the runtime, TryParse either fails or succeeds with infinity, and with a finite check both routes end in the same unchanged value.

Checking the parameter alone does not close the hole. Two finite numbers can still add up to something outside the range of a double: 1.7e308 shifted by "1e308" is infinity today, and ConvertBack on -1.7e308 with the same parameter is negative infinity. Here I do not want to return the value unchanged, because the parameter is legitimate and ignoring it would present an unshifted number as if it were shifted. UnsetValue is what the class already uses when it has no sensible number to offer, so a result that overflows gets that.

With these additions the same question is asked of the input, the parameter and the result, in two methods. Repeating the NaN and infinity pair each time is how the wrong variable slipped in unnoticed, so I prefer one small private IsFinite that takes the number as an argument. I write it by hand from IsNaN and IsInfinity instead of relying on a framework method of that name, which is missing from older target frameworks. The opening tests use it too, with no change in what they decide.

I considered going further and folding the parsing into a shared routine that returns an offset, with zero meaning no shift. That would shorten both methods, but adding zero is not quite the same as leaving a value alone: negative zero plus zero becomes positive zero. Keeping the parse where it is avoids even that oddity and leaves the flow of each method recognisable. The casts of the value and the parameter also stay as they are, so a parameter that is not a string still fails in the same way.

The comments need to follow the behaviour. The header currently ties UnsetValue only to bad input and lists only null and unparseable parameters as harmless, so it has to cover the overflowing shift and the non-finite parameter. The parsing comment should say that the named symbols are accepted by the parse, because that is the reason the extra test exists, and without it someone may take the test for redundant.

Tests should pin down both directions with "NaN", "Infinity" and "-Infinity", expecting the original number back, and the two overflow examples, expecting UnsetValue. Alongside those I would keep the 10 and "-3" round trip, a null parameter, an unparseable one such as "abc", and NaN as the incoming value, so that the existing rules are held in place. A shift that lands near the limit but stays finite, such as 1e308 with "5e307", is worth adding to show that large results are not rejected merely for being large.

@@ -1,8 +1,9 @@
 /*
  * Shifts a double by a numeric string parameter for bindings: Convert adds it and ConvertBack
  * subtracts it, so the two round-trip. Example: value 10 with parameter "-3" converts to 7, and 7
- * converts back to 10. NaN or infinite input yields UnsetValue, and a null or unparseable
- * parameter returns the value unchanged.
+ * converts back to 10. NaN or infinite input yields UnsetValue, and so does a shift whose result
+ * is too large for a double. A null, unparseable, NaN or infinite parameter returns the value
+ * unchanged.
  */
 #region
 
@@ -20,7 +21,7 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var doubleValue = (double) value;
-            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            if (!IsFinite(doubleValue))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -29,18 +30,24 @@
             {
                 // The parameter must be a string. It is read with the invariant culture and
                 // NumberStyles.Float, which accepts a sign, a decimal point and an exponent such
-                // as "1e2" but no thousands separators.
+                // as "1e2" but no thousands separators. The parse also accepts "NaN" and
+                // "Infinity", so the number is used only when it is finite.
                 var parameterString = (string) parameter;
                 double parameterDouble;
                 if (double.TryParse(parameterString,
                                     NumberStyles.Float,
                                     CultureInfo.InvariantCulture,
                                     out parameterDouble)
-                    && !double.IsNaN(doubleValue)
-                    && !double.IsInfinity(doubleValue))
+                    && IsFinite(parameterDouble))
                 {
                     doubleValue += parameterDouble;
                 }
+            }
+
+            // Two finite numbers can still add up to more than a double holds.
+            if (!IsFinite(doubleValue))
+            {
+                return DependencyProperty.UnsetValue;
             }
 
             return doubleValue;
@@ -49,7 +56,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             var doubleValue = (double) value;
-            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            if (!IsFinite(doubleValue))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -62,14 +69,24 @@
                                     NumberStyles.Float,
                                     CultureInfo.InvariantCulture,
                                     out parameterDouble)
-                    && !double.IsNaN(doubleValue)
-                    && !double.IsInfinity(doubleValue))
+                    && IsFinite(parameterDouble))
                 {
                     doubleValue -= parameterDouble;
                 }
             }
 
+            // The subtraction can overflow just as the addition in Convert can.
+            if (!IsFinite(doubleValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             return doubleValue;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
